When all three assessment references of the section are empty, validation reports the error only under Validation, so nothing links it to the fields the user has to fill in. The same message should also be reported against each reference, keeping the existing Validation entry.

InternalValidate correctly detects an empty section: it fails only when ClinicalPrognosis, RehabilitationPotential and RehabilitationPrognosis are all null. The weakness is where the result goes. The message is stored once, under siaValidation, and none of the three references that caused the failure gets an entry. The section form binds its three combo boxes to sipClinicalPrognosis, sipRehabilitationPotential and sipRehabilitationPrognosis, so a display that looks up errors by the bound step probably finds nothing for any of them.

I keep the condition and the text as they are and store the same message under four keys: siaValidation and the three reference steps. Moving the error away from siaValidation would be shorter, but other code may read the section-level entry, so it has to stay. Choosing only one reference would be misleading, because filling any of the three satisfies the rule. A local constant holds the text so that the four entries cannot drift apart.

With all three references null, the present code adds one entry, under siaValidation; the new code adds that entry plus one for each reference. With only RehabilitationPotential set, the condition is false both before and after, so this check adds nothing, and the two references that are still empty are not marked. A test should pin down both cases, including that the siaValidation entry keeps its text.

A caller will notice three more entries for an empty section. A summary that prints every entry may therefore repeat the sentence, which is worth checking in the forms. The assignments would also replace any error that base.InternalValidate has already stored under the same reference steps. I accept that, because the section rule tells the user what is actually needed, but it still has to be checked whether the base class reports anything there. The comments that describe where the error is filed need to change as well.

@@ -4,7 +4,8 @@
  * rehabilitation potential and rehabilitation prognosis), a parent referral, a Guid key and a
  * Validation string field. The Validation step is used here as the key for the section-level
  * error. GetRequiredAttributes lists the three references for validation, and InternalValidate
- * requires at least one of them to be set.
+ * requires at least one of them to be set. When none is set, the same error is also filed under
+ * each of the three reference steps, so that a control bound to one of them can find it.
  */
 using System;
 using PriteTra;
@@ -155,9 +156,16 @@
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 			// Fails only when all three references are null. Setting just RehabilitationPotential,
 			// for example, makes the condition false and the section passes. The error is filed
-			// under siaValidation rather than under any one of the three references.
+			// under siaValidation for the section as a whole, and under each of the three
+			// references, because filling any one of them resolves it.
 			if (this.ClinicalPrognosis == null && this.RehabilitationPotential == null && this.RehabilitationPrognosis == null)
-				errors[this, siaValidation] = "Для сохранения необходимо заполнить хотя бы одно поле!";
+			{
+				const string message = "Для сохранения необходимо заполнить хотя бы одно поле!";
+				errors[this, siaValidation] = message;
+				errors[this, sipClinicalPrognosis] = message;
+				errors[this, sipRehabilitationPotential] = message;
+				errors[this, sipRehabilitationPrognosis] = message;
+			}
 
             return errors;
 		}
